For a pond or wet well, the StandardStorageNodeStatistics record gives the maximum storage and its time, but not the water surface elevation behind that volume. Readers must know to take it from another record. Make it available as StandardStorageNodeStatistics_MaximumStorageElevation.

The record also contradicts itself for nodes that are neither pond nor wet well: maximum storage is 0, yet a time to maximum storage is still reported. For those nodes the time, and the new elevation, should be NaN. Their maximum storage stays 0, and results for ponds and wet wells must not change.

The record answers two questions today. For StandardStorageNodeStatistics_MaximumStorage it fetches the StandardStatistics broker, reads StandardStatistics_MaximumRENDATIA, casts it to double and passes it to GetStorageAt as the water surface elevation. For StandardStorageNodeStatistics_TimeToMaximumStorage it fetches the same broker again and returns StandardStatistics_TimeToMaximumRENDATIA as it stands. The volume is therefore always derived from an elevation that the code holds in a local variable and then drops.

That dropped value is the first gap. A maximum storage figure means little without the level it belongs to, and the only way to get the level is to know that RENDATIA stands for the water surface at a storage node. The NOTE comment beside the read says exactly that, but it is knowledge buried in this class. A caller who wants volume, level and time for a pond needs two records and the convention that ties them together.

The second gap is a disagreement between the two existing fields. GetStorageAt looks at the node type, and its comment says that only ponds and wet wells have a calculator and that any other type reports 0. The time case never looks at the node type. It passes on the time of the highest RENDATIA for whatever node it is asked about, so a node with no storage at all still gets a moment at which its storage supposedly peaks.

Take a node that is neither pond nor wet well, whose maximum RENDATIA is 102.5 and is reached at time 6.0. The present lines give 0 for the maximum storage and 6.0 for the time to it. Read together, that says the node reached a maximum of nothing at 6.0. With the new lines the storage is still 0, the time is NaN, and the new elevation field is NaN as well.

Now take a pond with the same two statistics. Today the maximum storage is whatever the pond calculator solves for 102.5, the time is 6.0, and StandardStorageNodeStatistics_MaximumStorageElevation matches no case, so by the rule in the GetValue comment it ends as NaN. Afterwards the storage is still solved at 102.5, the time is still 6.0, and the elevation field returns 102.5. The three values now describe one event.

I want the reported elevation to be the very value the volume is solved at, not merely one that happens to agree with it. So I put the read and the cast in GetMaximumWaterSurfaceElevation and let both the storage case and the elevation case call it. If someone later changes what counts as the water surface, the two fields move together. The RENDATIA convention then sits in one documented place instead of in a note inside a switch.

Below that I add GetStandardStatistic, which fetches the StandardStatistics broker by name and asks it for one field. Both current cases do that inline, and a third copy would be hard to justify. The broker is still fetched on each call, as now, and the remark about relying on it being available on the same connection moves to the helper's comment. The time is returned as the object the broker hands over, with no cast, because the present code does not cast it either and I have no reason to narrow what it may be.

For the node type I need a yes or no answer before reporting a time or an elevation. One alternative is to ask GetStorageAt for the volume and treat 0 as having no storage. I reject that because a pond could plausibly solve to 0 when it stays dry, and its time and level are still real statistics. The zero does not say why it is zero, so the test has to be on the type itself.

IsStorageNode therefore switches on the type and accepts PondElementManager and WetWellElementManager. The cast from DomainElementTypeID to the enum moves into GetNodeType, so that IsStorageNode and GetStorageAt read the type the same way. The two switches do list the same pair of types, which is a small duplication. Merging them would mean wrapping both calculators behind something common, and that is more machinery than two types deserve. I leave a comment in GetStorageAt saying that a type added there belongs in IsStorageNode too.

I considered NaN against 0 for the time of a node without storage. Zero would be read as the start of the run, which is a perfectly valid time for a peak, so it would swap one misleading answer for another. NaN is already what GetValue returns when it has no answer, so callers of this method have to cope with it anyway. The same reasoning applies to the elevation, where 0 could be a genuine level.

I also considered turning the maximum storage of such nodes into NaN, which would make all three fields uniform. I leave it at 0. A node without storage holding a maximum of 0 is a true statement, the comment in GetStorageAt documents it, and a sum of storage over many nodes probably depends on it. The contradiction lies in the time, so that is where the behaviour changes.

The visible effects for callers are narrow. The connection builds this broker by passing itself to the constructor, and that still works as it does now. A caller that displays the time for nodes of other types will see NaN where it used to see a number, which is the intended difference. The new field name is answered here, but any list of available result fields that the user interface works from probably needs its own entry before the value shows up there, and that has to be checked separately.

Comments need some care. The opening comment speaks only of the maximum storage and its time, so it should mention the elevation. The GetValue summary should say which fields are limited to storage nodes and what the others get, because the mix of 0 and NaN is deliberate and would otherwise look like an oversight. GetValuesOverTime keeps throwing NotSupportedException, since a peak elevation is a single value and offers no reason to support a series.

Tests should use a statistics broker with known values, say 102.5 and 6.0. For a pond and for a wet well they should check that the elevation is 102.5, that the time is 6.0 and that the volume equals what the matching calculator solves at 102.5. For a node of another type they should check 0 for the storage and NaN for the other two. One more case should take a pond whose volume solves to 0 and confirm that it keeps its elevation and time, since that is what separates a type test from a volume test.

@@ -1,6 +1,7 @@
 /*
- * Answers a storage node's maximum storage and the time it occurs, without reading volumes from
- * the output. It asks the StandardStatistics broker for the peak RENDATIA and treats that value as
+ * Answers a storage node's maximum storage, the water surface elevation it is taken at and the time
+ * it occurs, without reading volumes from the output. It asks the StandardStatistics broker for the
+ * peak RENDATIA and treats that value as
  * the water surface. It then converts that elevation to a volume with a pond or wet well storage
  * calculator, each built on first use and then reused.
  */
@@ -14,6 +15,7 @@
 {
  /// <summary>
  /// <p>Title: StandardStorageNodeStatisticsRecordDataBroker</p>
+ /// <p>Describes the storage peak of ponds and wet wells: its volume, elevation and time.</p>
  /// </summary>
  public class StandardStorageNodeStatisticsRecordDataBroker : FLDResultRecordDataBrokerBase
  {
@@ -31,8 +33,9 @@
   }
   /// <summary>
   /// Maximum storage is the storage volume at the maximum RENDATIA, which is treated as the water
-  /// surface, from the StandardStatistics broker. Field names with no matching case fall through to
-  /// NaN.
+  /// surface, from the StandardStatistics broker. The elevation and the time of that maximum are
+  /// given for ponds and wet wells only; any other node type gets NaN for both, and 0 for the
+  /// storage itself. Field names with no matching case fall through to NaN.
   /// </summary>
   public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
   {
@@ -46,27 +49,55 @@
     {
      case "StandardStorageNodeStatistics_MaximumStorage":
       {
-       // The statistics broker is fetched by name on every call, so this broker relies on
-       // StandardStatistics being available on the same connection.
-       IResultRecordDataBroker statisticsRecord = this.FLDResultDataConnection.ResultRecordDataBroker("StandardStatistics");
-
-       // NOTE: MAX RENDATIA in this case is the max water surface elevation.
-
-       double maximumWaterSurfaceElevation = (double)statisticsRecord.GetValue(elementID, scenarioID, "StandardStatistics_MaximumRENDATIA", timeStep);
+       double maximumWaterSurfaceElevation = GetMaximumWaterSurfaceElevation(elementID, scenarioID, timeStep);
 
        return GetStorageAt(elementID, scenarioID, outputReader, maximumWaterSurfaceElevation);
       }
 
+     case "StandardStorageNodeStatistics_MaximumStorageElevation":
+      {
+       // The same elevation that the maximum storage is solved at.
+       if (!IsStorageNode(elementID))
+       {
+        return Double.NaN;
+       }
+
+       return GetMaximumWaterSurfaceElevation(elementID, scenarioID, timeStep);
+      }
+
      case "StandardStorageNodeStatistics_TimeToMaximumStorage":
       {
-       IResultRecordDataBroker statisticsRecord = this.FLDResultDataConnection.ResultRecordDataBroker("StandardStatistics");
+       // A node without storage has no storage peak, so it has no time to report either.
+       if (!IsStorageNode(elementID))
+       {
+        return Double.NaN;
+       }
+
        // The time of maximum storage is taken to be the time of maximum RENDATIA, so no volume
        // series is scanned.
-       return statisticsRecord.GetValue(elementID, scenarioID, "StandardStatistics_TimeToMaximumRENDATIA", timeStep); // WS Elev IS RENDATIA
+       return GetStandardStatistic(elementID, scenarioID, "StandardStatistics_TimeToMaximumRENDATIA", timeStep); // WS Elev IS RENDATIA
       }
     }
    }
    return Double.NaN;
+  }
+
+  /// <summary>
+  /// NOTE: MAX RENDATIA in this case is the max water surface elevation.
+  /// </summary>
+  private double GetMaximumWaterSurfaceElevation(int elementID, int scenarioID, int timeStep)
+  {
+   return (double)GetStandardStatistic(elementID, scenarioID, "StandardStatistics_MaximumRENDATIA", timeStep);
+  }
+
+  /// <summary>
+  /// The statistics broker is fetched by name on every call, so this broker relies on
+  /// StandardStatistics being available on the same connection.
+  /// </summary>
+  private object GetStandardStatistic(int elementID, int scenarioID, string statisticFieldName, int timeStep)
+  {
+   IResultRecordDataBroker statisticsRecord = this.FLDResultDataConnection.ResultRecordDataBroker("StandardStatistics");
+   return statisticsRecord.GetValue(elementID, scenarioID, statisticFieldName, timeStep);
   }
 
   public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -78,8 +109,8 @@
    DWOutputReader reader, double targetElevation)
   {
    // Only ponds and wet wells have a storage calculator here; any other node type reports 0.
-   switch (
-    (GarvivikDomainElementTypes)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
+   // A type added here has to be added to IsStorageNode as well.
+   switch (GetNodeType(elementID))
    {
     case GarvivikDomainElementTypes.PondElementManager :
      {
@@ -94,6 +125,26 @@
       return (double)0;
      }
    }
+  }
+
+  /// <summary>
+  /// True for the node types that GetStorageAt has a storage calculator for.
+  /// </summary>
+  private bool IsStorageNode(int elementID)
+  {
+   switch (GetNodeType(elementID))
+   {
+    case GarvivikDomainElementTypes.PondElementManager :
+    case GarvivikDomainElementTypes.WetWellElementManager :
+     return true;
+    default :
+     return false;
+   }
+  }
+
+  private GarvivikDomainElementTypes GetNodeType(int elementID)
+  {
+   return (GarvivikDomainElementTypes)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
   }
 
   /// <summary>
